The spot-removal tool fills the tapped circle with a smooth blend of the surrounding colours. On skin with visible pores or camera grain, the repaired disc looks like a flat, plastic patch, so the repair itself can be seen.

Add an on/off choice to the manager, named KeepTexture, that makes the repaired area carry the fine grain of the skin next to it. It should be off by default, with results then exactly as today. Hair or another mark beside the spot should be avoided where a calmer neighbour exists, and spots with no usable neighbour should still be filled smoothly.

RemoveSpot computes each channel of a pixel as the average of two linear interpolations, one between a left and a right colour and one between a top and a bottom colour. That is a good estimate of tone, and it follows a gradient of light across a cheek. Each interpolation is a straight ramp along its own row or column, though, with no high-frequency content in that direction. Whatever grain the skin has stops at the edge of the repair, and the eye picks up the flat disc.

The tone is therefore right and only the fine detail is missing. I want to leave the interpolation alone and add a second, small ingredient: how much a nearby skin pixel differs from its own local average. That difference is positive on a bright grain, negative in a pore and about zero on smooth skin, so it carries texture without carrying the neighbour's colour or brightness.

Random noise would be simpler, but it would ignore the picture: a soft photo would get grain it never had, and a repeated run would differ. Copying the neighbouring pixels outright would bring texture, but also the neighbour's shading, and would throw away the tone the interpolation gets right. The spot's own detail is no use either, because that detail is partly the blemish.

The local average is taken over a square reaching two pixels each way, so 25 pixels. That is wide enough to catch grain and pores and narrow enough that slow shading mostly cancels. It is a judgement on scale: in a very large photo, coarse pores will only be partly carried over. I keep the reach as a named constant, since the bounds checks need the same number.

The donor area is the same disc shifted right, left, down or up. The shift has to be large enough that no donor read touches a pixel this pass has already rewritten, otherwise the result would depend on scan order. Outer is the radius plus 1.5, so twice outer is the diameter plus 3. A donor pixel then sits more than the radius plus 3 from the spot's centre, and the far corner of its averaging square is about 2.83 away, which keeps every read outside the disc. With a radius of 8 the shift is 19 pixels.

Of the sides that fit, I take the one with the smallest total of absolute detail over the disc. An eyebrow, a strand of hair or a second spot has strong local contrast, so it scores high and loses to plain skin. The cost of this rule is that it may prefer an unusually smooth side, in which case the repair comes out closer to what the tool does today. That is a mild failure, whereas printing faint hairs onto a cheek would be an obvious one. All sides are scored over the same set of positions, so the totals compare fairly. Scoring on the green byte alone is enough for a ranking and avoids tripling that work.

Take a pixel in the middle of the disc where the interpolated channel is 180, the keep factor is 0, and the matching donor pixel is 186 against a local average of 181. Today the channel becomes 180. With the option on, the detail is 5 and the channel becomes 185. Its neighbours get their own offsets, so the area regains variation instead of a plain ramp.

Nearer the rim the blend back to the original still applies, and the detail goes into the fill before that blend. With a keep of 0.5, an original value of 100 and the same fill, today's result is 140. With the detail it is 185 moved halfway to 100, which is 142.5 and rounds to 143. The texture thus fades out as the real pixels fade in, and the rim does not get two layers of grain at full strength.

Adding an offset creates a range problem the plain average does not have. A fill of 253 with a detail of 5 gives 258, and OR-ing that into the result would spill into the next byte. A fill of 2 with a detail of -5 would go negative and set high bits, alpha included. So the textured fill is limited to 0 through 255 before the blend, which then stays between two valid values.

Image borders decide whether a side is usable. The donor rectangle plus its two-pixel margin must lie wholly inside the bitmap, using the same clipped bounds as the fill loop, so the averaging can index the array directly. A spot touching the left edge can still borrow from the right. A spot cut off by a corner has no usable side, because each straight shift leaves it against one of the two edges. There, and in a picture too small to hold a shifted disc, the search reports nothing and the smooth fill stands. I prefer that to clamping the reads, which would smear border pixels into false texture.

The choice is a plain property on the manager, read each time ProcessImage runs, so it can be switched between taps. It starts as false. The page that drives the tool calls SetPosition and then ProcessImage and sets no such option, so it keeps getting the present result: with the option off, neither the search nor the extra term runs and the arithmetic is the same. A switch for the user on that page is separate work.

The extra cost applies only when the option is on: up to four scoring passes over the disc, then 25 reads per channel for each filled pixel. Work grows with the area of the circle, and for a tool applied one tap at a time I expect that to be acceptable, though the largest circle on a slow device is worth checking.

Tests should pin that the option off gives the same pixels as before, and that on uniform skin both settings agree. A grainy image should show variation inside the disc with it on. A strong stripe on one side should not be borrowed when another side is plain, a corner tap should match the smooth fill, and near-white and near-black areas should keep alpha and neighbouring channels intact. The minimum radius of 1.5, where the shift is 6, is worth a case too.

@@ -3,6 +3,8 @@
  * that disc in the working bitmap from the colours just outside it and pushes an undo step. The
  * fill is the average of a horizontal and a vertical interpolation between points on a slightly
  * larger circle, and the outer quarter of the radius blends back to the original pixels.
+ * With KeepTexture on, the fill also gets the fine grain of an equal disc beside the spot, so
+ * the repaired area does not look flat.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,17 @@
         private QuDouQuBanData _quDouQuBanData;
         //要去除的位置（图像控件坐标）
         private Point _position;
+
+        /// <summary>
+        /// Pixels on each side of a point that make up its local average when grain is measured.
+        /// </summary>
+        private const int TextureReach = 2;
+
+        /// <summary>
+        /// 填补时是否叠加旁边皮肤的细纹理，默认关闭（只做平滑填补）
+        /// </summary>
+        // Read by every ProcessImage, so it can be switched between two taps.
+        public bool KeepTexture { get; set; }
 
         public override void ShowImage()
         {
@@ -42,19 +55,24 @@
             double ratio = MainWidth / ImageControlData.Width;
             // Uses the position stored by the last SetPosition, so SetPosition must come first;
             // position and radius are converted from display units to pixels.
-            RemoveSpot(MainBitmap.Pixels, MainWidth, MainHeight, _position.X * ratio, _position.Y * ratio, _quDouQuBanData.Diameter / 2.0 * ratio);
+            RemoveSpot(MainBitmap.Pixels, MainWidth, MainHeight, _position.X * ratio, _position.Y * ratio, _quDouQuBanData.Diameter / 2.0 * ratio, KeepTexture);
             base.ProcessImage();
         }
 
         /// <summary>
-        /// 圆内每点取同一行、同一列圆外两端的颜色线性插值，两者平均；0.75 半径以外逐渐保留原色
-        /// </summary>
-        private static void RemoveSpot(int[] pixels, int width, int height, double cx, double cy, double radius)
+        /// 圆内每点取同一行、同一列圆外两端的颜色线性插值，两者平均；0.75 半径以外逐渐保留原色。
+        /// keepTexture 为 true 时再叠加旁边皮肤的细纹理
+        /// </summary>
+        private static void RemoveSpot(int[] pixels, int width, int height, double cx, double cy, double radius, bool keepTexture)
         {
             // The radius is at least 1.5 pixels, so even a tiny tap covers a few pixels.
             radius = Math.Max(1.5, radius);
             //取样点在圆外，不会被本次填补改写
             double outer = radius + 1.5;
+            // Twice outer is the diameter plus 3, more than the diagonal of TextureReach, so the
+            // grain is never read from pixels that this fill has already rewritten.
+            int step = (int)Math.Ceiling(2 * outer), donorX = 0, donorY = 0;
+            bool textured = keepTexture && FindDonor(pixels, width, height, cx, cy, radius, step, out donorX, out donorY);
             for (int y = Math.Max(0, (int)(cy - radius)); y <= Math.Min(height - 1, (int)(cy + radius)); y++)
                 for (int x = Math.Max(0, (int)(cx - radius)); x <= Math.Min(width - 1, (int)(cx + radius)); x++)
                 {
@@ -77,6 +95,9 @@
                     for (int shift = 0; shift <= 16; shift += 8)
                     {
                         double fill = (Lerp(left, right, tx, shift) + Lerp(top, bottom, ty, shift)) / 2;
+                        // The grain can push the fill out of range, so it is limited to one byte.
+                        if (textured)
+                            fill = Math.Max(0, Math.Min(255, fill + Detail(pixels, width, x + donorX, y + donorY, shift)));
                         // Moves the fill toward the original channel by keep, then rounds.
                         result |= (int)(fill + (((pixels[i] >> shift) & 0xFF) - fill) * keep + 0.5) << shift;
                     }
@@ -92,6 +113,55 @@
             return ((a >> shift) & 0xFF) * (1 - t) + ((b >> shift) & 0xFF) * t;
         }
 
+        /// <summary>
+        /// 在右、左、下、上四个相邻圆中选纹理最平静的一个（避开毛发和其他斑点），都超出图像时返回 false
+        /// </summary>
+        private static bool FindDonor(int[] pixels, int width, int height, double cx, double cy, double radius, int step, out int donorX, out int donorY)
+        {
+            donorX = 0;
+            donorY = 0;
+            int left = Math.Max(0, (int)(cx - radius)), right = Math.Min(width - 1, (int)(cx + radius));
+            int top = Math.Max(0, (int)(cy - radius)), bottom = Math.Min(height - 1, (int)(cy + radius));
+            int[] stepX = { step, -step, 0, 0 }, stepY = { 0, 0, step, -step };
+            double best = double.MaxValue;
+            for (int side = 0; side < 4; side++)
+            {
+                int ox = stepX[side], oy = stepY[side];
+                // The shifted area and the margin for its local averages must lie in the image.
+                if (left + ox < TextureReach || right + ox > width - 1 - TextureReach
+                    || top + oy < TextureReach || bottom + oy > height - 1 - TextureReach)
+                    continue;
+                double score = 0;
+                for (int y = top; y <= bottom; y++)
+                    for (int x = left; x <= right; x++)
+                    {
+                        double dx = x - cx, dy = y - cy;
+                        // Green alone is enough to rank the sides.
+                        if (dx * dx + dy * dy < radius * radius)
+                            score += Math.Abs(Detail(pixels, width, x + ox, y + oy, 8));
+                    }
+                if (score < best)
+                {
+                    best = score;
+                    donorX = ox;
+                    donorY = oy;
+                }
+            }
+            return best < double.MaxValue;
+        }
+
+        /// <summary>
+        /// Difference between one 8-bit field of a pixel and its average over the surrounding square.
+        /// </summary>
+        private static double Detail(int[] pixels, int width, int x, int y, int shift)
+        {
+            int sum = 0, size = 2 * TextureReach + 1;
+            for (int ny = y - TextureReach; ny <= y + TextureReach; ny++)
+                for (int nx = x - TextureReach; nx <= x + TextureReach; nx++)
+                    sum += (pixels[ny * width + nx] >> shift) & 0xFF;
+            return ((pixels[y * width + x] >> shift) & 0xFF) - sum / (double)(size * size);
+        }
+
         public override void SetPosition(Point currentContact)
         {
             // Stored for the next ProcessImage.
